The Home page's mirroring logic repeats the same `ClsCommon.Language.Equals("en")` test about sixty times. Every mirrored control has its own hand-written ternary for each property. Adding a tile or a social icon means updating several parallel lists. Nothing in the code keeps an image paired with its ClassId, or a label's view alignment with its text alignment.

Rework the Home page layout so that:
- the reading direction is decided once per layout pass;
- related controls are mirrored as groups;
- the news rows use the same direction rules.

Every control must end up with exactly the images, ClassIds, alignments and visibility it gets today, in both languages.

ChangeDesign re-applies everything that depends on the language. It does this by evaluating `ClsCommon.Language.Equals("en")` once per property.

The four social slots get two ternaries each, one for the image and one for the ClassId. The eleven tile icons each get their own ternary for HorizontalOptions. The twelve tile labels get one ternary for HorizontalTextAlignment and another, in a separately ordered list, for HorizontalOptions. After that come the English/Arabic visibility pairs, the two survey faces, the survey labels and the popup close button.

The cell template in LoadListData repeats the test four more times per cell: the title's options, the title's text alignment, the overview's text alignment and the order of the row's children.

The problem is not that any of these values is wrong today. I checked that all twelve labels appear in the text, alignment and options lists. I also checked that the social ClassIds follow the images. The problem is that the correctness rests entirely on parallel hand-written lists.

The social slots are the clearest case. The images are reversed for non-English, and the ClassIds must be reversed in exactly the same way. Two separate blocks of four ternaries each encode that reversal, plus a comment promising they match. A slot added to one block and not the other, or a typo that swaps two strings in one block, would silently pair the settings image with the facebook ClassId.

The same holds for the labels. A label's view alignment and text alignment live in two lists written in different orders, so a missing line is hard to spot.

I want the direction computed once, as a single `leftToRight` boolean taken from a small static `IsLeftToRight` property that still reads `ClsCommon.Language.Equals("en")`. Everything downstream should derive from that boolean. For the three recurring shapes of ternary I add small static helpers:
- `LeadingOptions` gives StartAndExpand when left to right and EndAndExpand otherwise.
- `TrailingOptions` is the reverse.
- `LeadingText` gives Start or End.

The popup close button uses plain End and Start rather than the AndExpand variants. I keep its own ternary on `leftToRight` instead of inventing a fourth helper for one use.

For the social row I describe the mirroring as the data it really is. One array lists the images in English slot order: whatsapp.png, Instagram.png, Linkedin.png, settings.png. A second array lists the matching ClassIds: facebook, instagram, linkedin, settings. The slots themselves form an array whose order depends on direction: facebookIcon, instagramIcon, linkedInIcon, ixrinexIcon for English, and the reverse for the other language. One loop then gives slot i both image i and id i. Because image and ClassId come from the same index, they cannot drift apart.

I considered keeping the eight ternaries and only replacing the test with the boolean. That removes the repeated language test but keeps the two parallel blocks, which is the real hazard.

Here is the social row for two example values. With Language "en", socialSlots is in natural order, so facebookIcon at index 0 receives whatsapp.png and "facebook", and ixrinexIcon at index 3 receives settings.png and "settings". That is what the present ternaries give.

With Language "ar", the slots are ixrinexIcon, linkedInIcon, instagramIcon, facebookIcon:
- facebookIcon sits at index 3 and receives settings.png and "settings".
- instagramIcon sits at index 2 and receives Linkedin.png and "linkedin".
- linkedInIcon sits at index 1 and receives Instagram.png and "instagram".
- ixrinexIcon sits at index 0 and receives whatsapp.png and "facebook".

Each of those matches the current non-English branch exactly, including the odd-looking "facebook" id on the whatsapp image.

The tile icons become one array typed as View, since HorizontalOptions is all the loop touches, and each gets `TrailingOptions(leftToRight)`. The twelve labels become one Label array, and each gets both `LeadingText` and `LeadingOptions` in the same loop body. A label can therefore no longer be aligned one way as a view and another way as text.

The resource texts stay as twelve explicit assignments. Each label maps to its own AppResources key, and a table of pairs would not be clearer than the lines as they stand.

The visibility pairs become `leftToRight` and `!leftToRight`, which is what `? true : false` and `? false : true` already computed. The faces keep their ternaries, now on the boolean. I leave the comment about the smile always carrying "2" untouched because it is still accurate. The survey labels use the helpers.

In the cell template I take `leftToRight` at the top of the DataTemplate lambda, not outside it. The current code reads the language every time a cell is built. Hoisting the read out of the lambda would freeze the direction at the moment LoadListData ran, which is a behavioural change I do not want.

Reading it once per cell still means a single row can never mix the two layouts, and that is the property that matters. The title's options and alignment, the overview's alignment and the `if` that orders image and text all use that boolean. The comment explaining that English puts the image on the left stays true as written.

The order in which properties are set changes slightly. The social loop sets Source and ClassId together per slot instead of all Sources first, and each label gets its two alignments back to back. All of this happens synchronously inside one method on the UI thread, before SetBadgeNumber runs at the end. No observer can see the intermediate states, and the final state of every control is identical.

The call order that matters elsewhere is preserved. OnAppearing and ChangeLanguage still call ChangeDesign. ChangeDesign still ends with SetBadgeNumber, and the constructor's early call still finds roundLabel null and returns.

A few edge cases are worth stating.

Comparison: the test is still the ordinal, case-sensitive `Equals("en")`. So "EN" or "en-US" still mirror the layout, exactly as before. I deliberately do not loosen that, because the header comment defines English as that exact value.

Null language: if ClsCommon.Language were null, the current code would throw a NullReferenceException on the first ternary of ChangeDesign. The new code throws the same exception from IsLeftToRight on its first line, so nothing changes there either.

Array typing: the social slot array is built with an implicitly typed `new[]`. That relies on the four icon fields sharing one type. They all take a string image Source and a ClassId and are named in parallel, so they are very probably the same XAML element type. That is the one assumption I still want to confirm when it compiles.

Names: all public member names (ChangeLanguage, LoadListData, SubmittButtonClicked, ChangeDesign, SetBadgeNumber, CreatNotificationIcon, HeaderAnimation, BodyAnimation) stay as they are. The constructor in the code-behind keeps calling them unchanged. The new helpers are private static, so nothing outside the page can come to depend on them.

A test should pin the outcome rather than the mechanism. For each of "en" and one other value, such as "ar", it should call ChangeDesign and snapshot:
- every social icon's Source and ClassId;
- every tile icon's HorizontalOptions;
- every tile label's HorizontalOptions and HorizontalTextAlignment;
- the six visibility flags;
- the two faces' sources and layout ClassIds;
- the survey label alignments and the close button's options.

Those snapshots should equal the values the current ternaries produce. A second test should build a cell from the news template under each language and check:
- the order of the row's two children;
- the title's options;
- the two labels' text alignments.

@@ -55,6 +55,9 @@
             // column. Their order depends on the language, and the row's ClassId is bound to the
             // item's ItemId.
             DataTemplate _newsDataTemplate = new DataTemplate(() => {
+                // The direction is read once per cell, when the cell is built, so a row never
+                // mixes the two layouts.
+                bool leftToRight = IsLeftToRight;
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (sender, e) => {
                     ActivityView.IsVisible = true;
@@ -76,9 +79,9 @@
                 var _titleLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LeadingOptions(leftToRight),
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End,
+                    HorizontalTextAlignment = LeadingText(leftToRight),
                     FontSize = 11,
                     FontAttributes = FontAttributes.Bold,
                     HeightRequest = 45,
@@ -88,7 +91,7 @@
 
                 var _overviewLabel = new Label
                 {
-                    HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End,
+                    HorizontalTextAlignment = LeadingText(leftToRight),
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Start,
@@ -129,7 +132,7 @@
                 imageContainer.Children.Add(_newsImage);
                 // English puts the image on the left and the text on the right; any other language
                 // reverses the order so the row reads right to left.
-                if (ClsCommon.Language.Equals("en"))
+                if (leftToRight)
                 {
                     _horizontalStackLayout.Children.Add(imageContainer);
                     _horizontalStackLayout.Children.Add(_textLabels);
@@ -163,37 +166,58 @@
             }
 
         }
+        // English reads left to right; any other value of ClsCommon.Language mirrors the layout.
+        private static bool IsLeftToRight
+        {
+            get { return ClsCommon.Language.Equals("en"); }
+        }
+        // Options for a view that sits at the start of the reading direction.
+        private static LayoutOptions LeadingOptions(bool leftToRight)
+        {
+            return leftToRight ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+        }
+        // Options for a view that sits at the end of the reading direction.
+        private static LayoutOptions TrailingOptions(bool leftToRight)
+        {
+            return leftToRight ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+        }
+        // Text alignment that starts text at the leading edge of the reading direction.
+        private static TextAlignment LeadingText(bool leftToRight)
+        {
+            return leftToRight ? TextAlignment.Start : TextAlignment.End;
+        }
         public void ChangeDesign()
         {
+            // The language is tested once and every mirrored property below follows from it.
+            bool leftToRight = IsLeftToRight;
+
             // The four social slots take their images in reverse order for non-English. English
             // shows whatsapp, Instagram, Linkedin, settings from first to last slot, and the other
             // language shows settings, Linkedin, Instagram, whatsapp, so the row reads mirrored.
-            facebookIcon.Source = ClsCommon.Language.Equals("en") ? "whatsapp.png" : "settings.png";
-            instagramIcon.Source = ClsCommon.Language.Equals("en") ? "Instagram.png" : "Linkedin.png";
-            linkedInIcon.Source = ClsCommon.Language.Equals("en") ? "Linkedin.png" : "Instagram.png";
-            ixrinexIcon.Source = ClsCommon.Language.Equals("en") ? "settings.png" : "whatsapp.png";
-
-            // Each ClassId follows the same reversal as the images above, so a slot's ClassId
-            // stays paired with the image it shows: the slot showing settings.png is "settings" in
-            // both languages.
-            facebookIcon.ClassId = ClsCommon.Language.Equals("en") ? "facebook" : "settings";
-            instagramIcon.ClassId = ClsCommon.Language.Equals("en") ? "instagram" : "linkedin";
-            linkedInIcon.ClassId = ClsCommon.Language.Equals("en") ? "linkedin" : "instagram";
-            ixrinexIcon.ClassId = ClsCommon.Language.Equals("en") ? "settings" : "facebook";
+            // Image and ClassId come from the same index, so a slot's ClassId stays paired with
+            // the image it shows: the slot showing settings.png is "settings" in both languages.
+            string[] socialImages = { "whatsapp.png", "Instagram.png", "Linkedin.png", "settings.png" };
+            string[] socialIds = { "facebook", "instagram", "linkedin", "settings" };
+            var socialSlots = leftToRight
+                ? new[] { facebookIcon, instagramIcon, linkedInIcon, ixrinexIcon }
+                : new[] { ixrinexIcon, linkedInIcon, instagramIcon, facebookIcon };
+            for (int i = 0; i < socialSlots.Length; i++)
+            {
+                socialSlots[i].Source = socialImages[i];
+                socialSlots[i].ClassId = socialIds[i];
+            }
 
             // Tile icons sit at the end for English while their labels sit at the start, so icon
             // and label take opposite sides of each tile, and both flip for the other language.
-            billEnquiryIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            PeymentHistoryIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            payBillIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            enauireImage.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            accountIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            payBillsIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            sustainabilityIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            faultReportingIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            contactUsIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            smartServicesIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            alertNotificationIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+            View[] tileIcons =
+            {
+                billEnquiryIcon, PeymentHistoryIcon, payBillIcon, enauireImage, accountIcon, payBillsIcon,
+                sustainabilityIcon, faultReportingIcon, contactUsIcon, smartServicesIcon, alertNotificationIcon
+            };
+            foreach (View tileIcon in tileIcons)
+            {
+                tileIcon.HorizontalOptions = TrailingOptions(leftToRight);
+            }
 
             // Texts are read from AppResources on every call, so each control shows whatever
             // string the resources return at that moment.
@@ -210,59 +234,47 @@
             contactUsLabel.Text = AppResources.contact_us;
             faultReportingLable.Text = AppResources.fault_reporting;
 
-            paymentHistoryLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            smartServicesLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            alertNotificationLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            billHistoryLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            payBillLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            enquireLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            myIxrinexLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            updateProfileLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            sustainabilityLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            faultReportingLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            contactUsLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            payBillsLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-
-            billHistoryLable.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            payBillLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            myIxrinexLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            enquireLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            paymentHistoryLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            updateProfileLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            payBillsLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            sustainabilityLable.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            faultReportingLable.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            contactUsLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            smartServicesLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            alertNotificationLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            // Each tile label mirrors as a view and as text in the same step, so the two
+            // alignments of a label always agree.
+            Label[] tileLabels =
+            {
+                paymentHistoryLabel, smartServicesLabel, alertNotificationLabel, billHistoryLable,
+                payBillLabel, enquireLabel, myIxrinexLabel, updateProfileLabel,
+                sustainabilityLable, faultReportingLable, contactUsLabel, payBillsLabel
+            };
+            foreach (Label tileLabel in tileLabels)
+            {
+                tileLabel.HorizontalTextAlignment = LeadingText(leftToRight);
+                tileLabel.HorizontalOptions = LeadingOptions(leftToRight);
+            }
 
             // Each English/Arabic pair is set from the same test, so exactly one view of each pair
             // is visible at a time.
-            BadgeViewEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            BadgeViewAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
-            notificationIconEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            notificationIconAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
-            smartServicesNewIcon.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            smartServicesNewIconAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
+            BadgeViewEn.IsVisible = leftToRight;
+            BadgeViewAr.IsVisible = !leftToRight;
+            notificationIconEn.IsVisible = leftToRight;
+            notificationIconAr.IsVisible = !leftToRight;
+            smartServicesNewIcon.IsVisible = leftToRight;
+            smartServicesNewIconAr.IsVisible = !leftToRight;
             // The two face images swap places for non-English, and their ClassIds swap with them.
             // In English, HappyImage shows smile.png and its layout carries "2"; otherwise
             // HappyImage shows sad.png with "0", and SadImage shows smile.png with "2". The smile
             // always carries "2" and the sad face "0".
-            HappyImage.Source = ClsCommon.Language.Equals("en") ? "smile.png" : "sad.png";
-            SadImage.Source = ClsCommon.Language.Equals("en") ? "sad.png" : "smile.png";
-            HappyImageLayout.ClassId = ClsCommon.Language.Equals("en") ? "2" : "0";
-            SadImageLayout.ClassId = ClsCommon.Language.Equals("en") ? "0" : "2";
-            SurveyHeaderLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            SurveyHeaderLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            SurveyCommentLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            SurveyCommentLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
+            HappyImage.Source = leftToRight ? "smile.png" : "sad.png";
+            SadImage.Source = leftToRight ? "sad.png" : "smile.png";
+            HappyImageLayout.ClassId = leftToRight ? "2" : "0";
+            SadImageLayout.ClassId = leftToRight ? "0" : "2";
+            SurveyHeaderLabel.HorizontalOptions = LeadingOptions(leftToRight);
+            SurveyHeaderLabel.HorizontalTextAlignment = LeadingText(leftToRight);
+            SurveyCommentLabel.HorizontalOptions = LeadingOptions(leftToRight);
+            SurveyCommentLabel.HorizontalTextAlignment = LeadingText(leftToRight);
 
             SurveyHeaderLabel.Text = AppResources.how_was_your_experience;
             SurveyCommentLabel.Text = AppResources.tell_us_more;
             SurveyButton.Text = AppResources.Submit;
             // The popup close button goes to the right-hand end for English and to the left
             // otherwise, keeping it in the trailing corner for the reading direction.
-            popupcloseButton.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.End : LayoutOptions.Start;
+            popupcloseButton.HorizontalOptions = leftToRight ? LayoutOptions.End : LayoutOptions.Start;
             // Refreshing the badges last means every redesign also picks up the latest stored
             // count.
             SetBadgeNumber();
